Starting the export while the open document is not a cost file crashes with a cast error instead of showing the existing "需要先进入造价文件" message. Such documents should be refused with that message, and a refused export should not leave overview entries from an earlier document behind.

BeForeExport casts the active document to Document and treats only null as "no cost file". It then calls FillGcgk, which casts the same object to Gcms to read Gcgk. The message asks the user to enter a cost file first, but nothing before that second cast checks that the document is one. Any Document that is not a Gcms passes the null test and fails inside FillGcgk, and an object that is not a Document at all fails even earlier, at the first cast. I infer from the narrowing to Gcms that other document types exist; if they do not, the stricter test changes nothing for valid exports.

There is a related slip in the order. FillGcgk clears the index before looking at the document, precisely so that a missing document leaves no stale entries, yet BeForeExport returns on null before calling it. The clearing therefore never happens in the case its own comment describes. Calling FillGcgk ahead of the check fixes that, provided FillGcgk itself accepts a document of the wrong type, so it now uses a soft conversion and stops after clearing when the result is null. Catching InvalidCastException around the call would be the alternative, but it would also hide unrelated cast failures while the items are read.

Take an active Document that is not a Gcms: today the user gets an InvalidCastException from FillGcgk; afterwards the index is emptied, the existing message appears and the method returns false. Take a null document after an earlier export that indexed an item with id "A1": today the message appears but "A1" stays in the dictionary; afterwards the message is the same and the dictionary is empty. A Gcms still gets its index filled before the dialog is shown.

ProjectDoc still receives whatever Document is active, even when the export is refused, so callers must keep respecting the false result. I leave the access through workspace.View alone; whether View can be null when nothing is open still has to be checked. Tests should pin down the refusal for a null and for a non-Gcms document, the empty index in both cases, and the filled index for a Gcms.

@@ -200,11 +200,12 @@
         /// </summary>
         void FillGcgk()
         {
-            // The index is cleared before the document check, so a missing document leaves it
-            // empty rather than holding stale entries.
+            // The index is cleared before the document check, so a missing document, or one that
+            // is not a cost file, leaves it empty rather than holding stale entries.
             GcgkDictionary().Clear();
-            if (ProjectDoc == null) return;
-            foreach (GcgkItem item in ((Gcms)ProjectDoc).Gcgk)
+            Gcms gcms = ProjectDoc as Gcms;
+            if (gcms == null) return;
+            foreach (GcgkItem item in gcms.Gcgk)
             {
                 if (!string.IsNullOrEmpty(item.id) && !GcgkDictionary().ContainsKey(item.id))
                 {
@@ -231,15 +232,16 @@
         {
             using (导出云南导则窗体 apply = new 导出云南导则窗体())
             {
-                // The document is taken before the dialog is shown, so a missing document stops
-                // the export without opening any form.
-                ProjectDoc = (Document)workspace.View.Document;
-                if (ProjectDoc==null)
+                // The document is taken before the dialog is shown, so a missing document, or one
+                // that is not a cost file, stops the export without opening any form.
+                ProjectDoc = workspace.View.Document as Document;
+                // Runs before the check so that a refused export also drops the old index.
+                FillGcgk();
+                if (!(ProjectDoc is Gcms))
                 {
                     MessageBox.Show("当前没有造价文件，需要先进入造价文件", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
-                FillGcgk();
 
                 // If no open form is named "订单", Owner is set to null and the dialog has no owner.
                 apply.Owner = Application.OpenForms.Cast<Form>().FirstOrDefault<Form>((Func<Form, bool>)(form => form.Name == "订单"));
